When a source fingerprint no longer matches the one stored earlier, all anyone can learn is that two long strings differ. Nothing says whether the file's content, its size or its user_version moved, so an operator facing a refused resume or a failed verification has to compare the keys by eye. The fingerprint should be able to explain a mismatch in readable words, including a missing or malformed stored key. Keys must stay exactly as they are, because they are saved.

SourceFingerprint holds three values, Sha256, Bytes and UserVersion, and Key flattens them into one colon-separated string. That string is the form that gets persisted: the move compares it with the stored "fingerprint" state when it resumes, and the verifier compares it with "verified_fingerprint" as well. String equality is right for the decision but poor for explaining it. Once two keys differ, knowledge of which part moved is still inside them, yet nothing on the record brings it out.

The distinction matters to whoever has to act. A changed size suggests that rows were written to the source, a changed user_version points to a schema upgrade, and a changed hash at the same size probably means an in-place update. The explanation belongs on this record, because it alone defines the order and formatting of the parts. If each caller split the key itself, that layout would be copied into several places and could go stale. So I add DescribeDifference, which takes the stored key and returns text, or null when the keys are equal.

I considered parsing the stored key back into a SourceFingerprint and comparing numbers. That opens a gap: a stored size of "04096" parses to the same number as "4096", so the keys would be unequal while the description found nothing to name. Comparing the parts as text avoids this. If both keys have three parts and the whole strings differ, at least one part must differ, so the description is never empty. To keep both sides aligned, Key and the description read the same KeyParts, and PartNames supplies labels in the same order.

Take a current fingerprint with hash bb22, 8192 bytes and user_version 3, against a stored "aa11:4096:3". Today Key gives "bb22:8192:3" and the only available answer is that the strings are unequal. With the new method the answer is "content SHA-256 was aa11, is now bb22; size in bytes was 4096, is now 8192", and user_version is left out because it agrees. Key itself still gives "bb22:8192:3": the parts keep their order, the colon and the invariant formatting, so state already saved goes on matching.

Two stored values need their own wording. A null or empty key means there is nothing to compare with, and the text says that no fingerprint is stored instead of claiming that all three parts changed. A key with some other number of parts, such as "aa11:4096", cannot be matched to the labels safely, so it is quoted whole as not being in the expected form. Neither case throws, since a diagnostic should not hide the failure it is meant to explain.

The method only describes; deciding whether a source is unchanged remains a comparison of Key, and its doc comment says so. Callers have to ask for the text before it reaches their messages, which is a separate step for them. Tests should pin the exact Key for known values under a culture with unusual number formatting, null for an equal key, one differing part at a time, several together in order, and the missing and malformed cases.

@@ -1,6 +1,7 @@
 /*
  * Immutable records describe a SQLite source's tables, indexes and schema rows, and a fingerprint
  * identifies the source file by content hash, byte length and user_version, joined into one key.
+ * A stored key can be compared with it part by part, to say what changed in the source.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -37,6 +38,9 @@
 /// <summary>Huella canónica de la BD fuente (SHA-256 + tamaño + user_version).</summary>
 public sealed record SourceFingerprint(string Sha256, long Bytes, long UserVersion)
 {
+    // Labels for DescribeDifference, in the order of KeyParts.
+    private static readonly string[] PartNames = ["content SHA-256", "size in bytes", "user_version"];
+
     /// <summary>Huella del archivo en <paramref name="path"/>.</summary>
     public static SourceFingerprint Of(string path, long userVersion)
         => new(Sha256Of(path), new FileInfo(path).Length, userVersion);
@@ -52,5 +56,33 @@
     /// <summary>
     /// Invariant formatting makes keys like "hash:4096:3" come out the same in every culture.
     /// </summary>
-    public string Key => $"{Sha256}:{Bytes.ToString(CultureInfo.InvariantCulture)}:{UserVersion.ToString(CultureInfo.InvariantCulture)}";
+    public string Key => string.Join(':', KeyParts());
+
+    // Key and DescribeDifference both read this, so the layout is defined only once.
+    private string[] KeyParts() =>
+    [
+        Sha256,
+        Bytes.ToString(CultureInfo.InvariantCulture),
+        UserVersion.ToString(CultureInfo.InvariantCulture),
+    ];
+
+    /// <summary>
+    /// Names each part of <paramref name="storedKey"/> that differs from this fingerprint, with the
+    /// stored and current values; null when the keys match. Diagnostic text only: compare Key to decide.
+    /// </summary>
+    public string? DescribeDifference(string? storedKey)
+    {
+        if (storedKey == Key) return null;
+        if (string.IsNullOrEmpty(storedKey)) return "no fingerprint is stored";
+
+        var current = KeyParts();
+        var stored = storedKey.Split(':');
+        // A key of another shape is quoted whole, since its parts cannot be matched to the labels.
+        if (stored.Length != current.Length) return $"stored fingerprint '{storedKey}' is not in the expected form";
+
+        return string.Join("; ", PartNames
+            .Select((name, i) => (Name: name, Was: stored[i], Now: current[i]))
+            .Where(p => p.Was != p.Now)
+            .Select(p => $"{p.Name} was {p.Was}, is now {p.Now}"));
+    }
 }
